FixedBigInteger promises that a product too large for 128 bits comes out as zero, but some oversized products come back as a wrapped-around number that looks valid. Decimal text has a similar gap: a number of 2^128 or more is accepted and leaves an unrelated small value behind. Either way, checksum code would carry on with a wrong number and no sign of trouble. Multiply should give zero for every product that does not fit, and a decimal string that does not fit should leave the value zero. Everything that fits must keep its present result.

Multiply builds its result from partial products, one for each pair of non-zero words, and it already refuses some overflows. It returns zero when the low half of a pair would land above words[0], and again when a pair that lands exactly on words[0] has a product larger than 0xffff. Both checks look at a single pair. After them the partial goes straight into the running result through Add, and nothing looks at whether that sum still fits.

That is the gap. Two partials can each fit in 128 bits while their sum does not, and Add then drops the carry out of the top word. Take 0x5555FFFF followed by twenty-four zero hex digits, times 3. The top word gives 0x5555 * 3 = 0xFFFF, which passes. The next word gives 0xFFFF * 3 = 0x2FFFD, which puts 0xFFFD in words[1] and 2 in words[0]. The top word then becomes 0x10001, is cut to 1, and the caller receives 0x0001FFFD followed by zeros. The class means to answer zero here.

Decimal parsing inherits this and adds a problem of its own. The loop multiplies by ten and adds the next digit without checking either step. For 340282366920938463463374607431768211457, which is 2^128 + 1, the last multiplication still fits at 2^128 - 6, and adding 7 wraps to 1. For a 4, thirty-seven zeros and a 7, the last multiplication overflows on the top word, so Multiply does return zero, but the loop takes that zero as a normal intermediate value, adds 7 and ends with 7. So making Multiply strict is not enough; the loop also has to recognise the zero as a failure.

One test covers all of these. Both operands of Add are below 2^128, so a sum that wraps equals the true sum minus 2^128, which is always smaller than either operand. A sum that does not wrap is never smaller. In Multiply I compare the new total with the previous result and return zero if it has shrunk. In the loop I compare the scaled value with the number before scaling, and then the value with the digit added against the scaled one. Multiplying zero by ten leaves zero, which is equal and not smaller, so leading zeros pass however many there are.

I considered having Add itself report the lost carry, but wrapping is its normal behaviour and changing what it returns would reach every caller. Rejecting decimal strings by length is no better: 39 digits can fall on either side of the limit, and leading zeros make long strings perfectly valid. Throwing an exception would also go against how the constructors behave, since unusable text already leaves the value at zero. The existing compare gives me what I need without a new helper.

When the loop gives up it can simply return. The digits accumulate in a local number, and the object's own words are filled only once the loop has finished, so an early return leaves the value zero. The constructor comments should say so, and the Multiply summary should list the third way of reaching zero. It is also worth stating there that a fitting product is exact, so zero from two non-zero factors can only mean overflow, because the parsing loop now relies on that.

Present callers should see no difference. The byte compaction code multiplies by 256 and adds bytes in what are probably groups of six, far below the limit, and the expanded symbol code works with small factors such as 5. The postal test that doubles a value into 0x0002 followed by zeros fits too, so its total is kept.

Tests should pin the limit from both sides. 340282366920938463463374607431768211455 must still print as 0x and thirty-two F digits, while the same number ending in 457, and the 4-and-7 string, must give zero. The 0x5555FFFF product must give zero, and a short number behind fifty zeros must still parse to itself.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Detects decimal or hexadecimal from the characters. An empty string, or one with any
-        /// other character, leaves the value zero.
+        /// other character, leaves the value zero. So does a decimal number of 2^128 or more, which
+        /// does not fit; leading zeros do not count against it.
         /// </summary>
         public FixedBigInteger(string str)
         {
@@ -57,7 +58,8 @@
         /// <summary>
         /// Parses in the requested base unless the string holds hex letters and decimal was
         /// requested; in that case the value stays zero. A string of digits only can be read as
-        /// hex, so "123" with the hex type gives 0x123.
+        /// hex, so "123" with the hex type gives 0x123. A decimal number of 2^128 or more does not
+        /// fit and also leaves the value zero.
         /// </summary>
         public FixedBigInteger(string str, int sysType)
         {
@@ -110,8 +112,21 @@
                 ten.words[Size - 1] = 10L;
                 for (int i = 0; i < str.Length; i++)
                 {
-                    num = Multiply(num, ten);
-                    num = Add(num, new FixedBigInteger((long) (str[i] - '0')));
+                    // The number fits only while no step makes it smaller: Multiply gives zero for
+                    // a product of 2^128 or more, and Add wraps around to a smaller sum. Returning
+                    // early keeps this value at zero, because its own words are written only after
+                    // the last digit.
+                    FixedBigInteger scaled = Multiply(num, ten);
+                    if (compare(scaled, num) < 0)
+                    {
+                        return;
+                    }
+                    FixedBigInteger next = Add(scaled, new FixedBigInteger((long) (str[i] - '0')));
+                    if (compare(next, scaled) < 0)
+                    {
+                        return;
+                    }
+                    num = next;
                 }
                 for (int j = 0; j < Size; j++)
                 {
@@ -269,8 +284,9 @@
         /// <summary>
         /// Schoolbook product over each pair of non-zero words. Word i has weight Size - 1 - i, so
         /// a pair's low half goes to index i + j - (Size - 1) and its high half one word higher. If
-        /// that low index would be negative, or the high half would need a word above words[0], the
-        /// whole result is zero.
+        /// that low index would be negative, the high half would need a word above words[0], or the
+        /// partial products add up to 2^128 or more, the whole result is zero. A product that fits
+        /// is exact, so zero from two non-zero factors always means overflow.
         /// </summary>
         public static FixedBigInteger Multiply(FixedBigInteger num1, FixedBigInteger num2)
         {
@@ -298,7 +314,15 @@
                             {
                                 partial.words[(i + j) - Size] = (product >> 0x10) & 0xffffL;
                             }
-                            result = Add(result, partial);
+                            // Each partial fits by itself, but the running total may not. Add drops
+                            // the carry out of words[0], and a total that lost it is smaller than
+                            // it was before this partial.
+                            FixedBigInteger total = Add(result, partial);
+                            if (compare(total, result) < 0)
+                            {
+                                return new FixedBigInteger();
+                            }
+                            result = total;
                         }
                     }
                 }
